When the OpenSSH agent is chosen, we always connect to the one fixed pipe name. Users whose agent listens on another local pipe announce it through the standard SSH_AUTH_SOCK environment variable, and we ignore that, so their keys cannot be reached. Please honour SSH_AUTH_SOCK for the OpenSSH agent when it holds a full local named pipe path, written with either kind of slash. If it is unset, unreadable or holds anything else, such as a Unix socket path, keep the fixed name. A pipe named there replaces the fixed one, with no second try. Pageant connections must not change.

The choice of pipe happens in ecvvd, in a single conditional. If agentType equals adwzr.gyica the name is the constant eraco, which is "openssh-ssh-agent"; for every other agent type it is gyocp.mgfvq.Value. The result goes straight into new NamedPipeClientStream(pipeName). A user therefore has two possible destinations and no way to influence the first, because it is a compile-time constant.

That is too narrow for the OpenSSH side. The name "openssh-ssh-agent" is only the default of the Windows agent service. Other programs that speak the same protocol can listen on a pipe of their own, and the usual way to tell clients about it is SSH_AUTH_SOCK. OpenSSH tools on Windows follow that variable when it contains a pipe path. With the present lines, a process started with it set to \\.\pipe\my-agent still opens openssh-ssh-agent, which is either absent or a different agent holding different keys.

I considered giving ecvvd another parameter, or a sibling method that takes a pipe name. The method implements the jeddj interface, so a new parameter would spread to the interface and probably to other implementations, and a separate method would do nothing until some caller learned to use it. Reading the variable where the name is chosen helps existing callers immediately and leaves the signature as it is. It is also the mechanism that people who run a non-default agent already have configured.

The variable should affect only the gyica branch. The other branch uses a name computed for Pageant, and SSH_AUTH_SOCK says nothing about that. I also know that the rest of the program takes the same Lazy through mypeg.gyocp.mgfvq, so that member has to stay a Lazy<string> producing what it produces now. Leaving the second half of the conditional alone guarantees this, and the eraco constant keeps both its name and its value.

The delicate part is that SSH_AUTH_SOCK does not always describe a pipe. A process launched from a Unix-like shell on Windows commonly inherits a socket path such as /tmp/ssh-AbC/agent.42. Today that has no effect and the fixed name is used. If I passed the raw value to the pipe client, those users would lose a connection that works. So the value counts only when it begins with the local pipe prefix, and everything else leads back to eraco.

The prefix \\.\pipe\ is nine characters long. I take the first nine characters of the value, turn forward slashes into backslashes, and compare without regard to case. Forward slashes deserve support because backslashes are awkward to quote in many shells, and //./pipe/my-agent is a common spelling of the same path. Only the prefix is normalised for the comparison; the part after it is handed over as the user wrote it. Surrounding white space is trimmed first, since a trailing blank easily slips in when the variable is set on a command line.

What comes after the prefix is exactly what NamedPipeClientStream wants, because its one-argument constructor takes a bare name and assumes the local machine. That is also why a path with a server name, such as \\host\pipe\my-agent, is not accepted: the constructor in use has no place for the server. The first nine characters there are \\host\pi, which do not match the prefix, so the fixed name applies just as it does now.

Some concrete values make the difference clear. With agentType gyica and SSH_AUTH_SOCK set to \\.\pipe\my-agent, the present code picks "openssh-ssh-agent" and the new code picks "my-agent". With //./PIPE/my-agent the new result is again "my-agent". With /tmp/ssh-AbC/agent.42 the first nine characters become \tmp\ssh-, the comparison fails, and both versions give "openssh-ssh-agent". If the variable holds \\.\pipe\openssh-ssh-agent, which some setups do explicitly, the outcome is also the same before and after.

Two edges need care. A value that is just \\.\pipe\ with nothing behind it would yield an empty name, which the pipe constructor rejects with an exception, so a value no longer than the prefix counts as no pipe at all. The other is permission: in a partially trusted process, reading the environment can raise a SecurityException. A connection attempt that never touched the environment before should not start failing for that reason, so I treat an unreadable variable as unset. Other exceptions are not caught.

I do not fall back to eraco when the named pipe turns out not to exist. Setting the variable to a pipe path is an explicit choice, and quietly talking to another agent would offer keys the user did not mean to use. It would also mean two waits under a single timeout argument. So such a connection probably ends the way it ends today when the default pipe is missing, only for the name the user gave.

I read the variable on each connection and do not keep it in a static Lazy the way the Pageant name is kept. The lookup is cheap, and an application may set the variable itself after it has started. Keeping the parsing in a method that takes the string separates the rules from the environment. One thing still has to be checked elsewhere: if some code tests for the existence of the fixed pipe before it decides to connect, it would probably need to learn about the variable as well.

A test should pin down the mapping from value to pipe name: unset, empty, only the prefix, both slash styles, mixed case, a padded value, a Unix socket path and a path with a server name. An end-to-end case can open a NamedPipeServerStream under a unique name, point SSH_AUTH_SOCK at it, call ecvvd with adwzr.gyica and exchange a few bytes, restoring the variable afterwards. A last case should set the variable and confirm that another agent type still uses the value of gyocp.mgfvq. The comments that describe the name as always fixed also have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Opens a local named pipe to an SSH agent and moves raw bytes over it, implementing jeddj so that
- * ecvvd connects, pabrr writes, hgacl reads and Dispose closes. The pipe name is either the fixed
- * eraco name or a Pageant-style name built once, lazily and thread-safely, by the nested gyocp.
+ * ecvvd connects, pabrr writes, hgacl reads and Dispose closes. For the OpenSSH agent the pipe name
+ * comes from the SSH_AUTH_SOCK environment variable when that holds a local named pipe path, and is
+ * the fixed eraco name otherwise. For any other agent it is a Pageant-style name built once, lazily
+ * and thread-safely, by the nested gyocp.
  * gyocp combines the current user's login with a SHA-256 hash over a buffer passed through
  * CryptProtectMemory. The only state is the pipe stream field, set by ecvvd and cleared by wwkfp.
  */
@@ -17,11 +19,15 @@
     using System.Threading;
 
     /// <summary>
-    /// Provides tools for communicating with plain Pageant.
+    /// Provides tools for communicating with plain Pageant and with the OpenSSH agent.
     /// </summary>
     internal struct mypeg : jeddj, IDisposable
     {
         public const string eraco = "openssh-ssh-agent";
+        // Environment variable in which OpenSSH tools look for the address of the agent.
+        private const string AgentSocketVariable = "SSH_AUTH_SOCK";
+        // Start of the full path of a named pipe on the local machine.
+        private const string LocalPipePrefix = @"\\.\pipe\";
         private const string GetUserNameExFailedMessage = "Cannot connect to Pageant pipe. Method GetUserNameExW failed with error: '{0:x8}'.";
         private const string GetUserNameFailedMessage = "Cannot connect to Pageant pipe. Method GetUserName failed with error: '{0:x8}'.";
 
@@ -29,10 +35,11 @@
 
         public void ecvvd(adwzr agentType, int timeout)
         {
-            // Agent type gyica selects the fixed eraco pipe; any other type uses the Pageant name,
-            // which is empty when kqosd.pzrvs is false.
+            // Agent type gyica selects the pipe named by SSH_AUTH_SOCK, or the fixed eraco pipe when
+            // the variable names none; any other type uses the Pageant name, which is empty when
+            // kqosd.pzrvs is false.
             var pipeName = agentType == adwzr.gyica
-                            ? eraco
+                            ? ResolveOpenSshPipeName()
                             : gyocp.mgfvq.Value;
 
             var pipeClientStream = new NamedPipeClientStream(pipeName);
@@ -42,6 +49,29 @@
             pipeClientStream.Connect( timeout );
 
             pipeStream = pipeClientStream;
+        }
+
+        /// <summary>
+        /// Returns the name of the pipe to use for the OpenSSH agent. The environment is read on
+        /// every call, so a change made while the process runs applies to the next connection.
+        /// </summary>
+        private static string ResolveOpenSshPipeName()
+        {
+            string address;
+
+            try
+            {
+                address = Environment.GetEnvironmentVariable( AgentSocketVariable );
+            }
+            catch (SecurityException)
+            {
+                // Without the right to read the variable, it counts as not set.
+                address = null;
+            }
+
+            // Unix-like shells put a socket path into the variable. A pipe client cannot use it,
+            // so the fixed name applies then as well.
+            return GetLocalPipeName( address ) ?? eraco;
         }
 
         public void wwkfp()
@@ -77,6 +107,35 @@
         public void Dispose()
         {
             this.wwkfp();
+        }
+
+        /// <summary>
+        /// Extracts "name" from a local pipe path such as "\\.\pipe\name" or "//./pipe/name".
+        /// Returns null when the address is anything else.
+        /// </summary>
+        private static string GetLocalPipeName(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string path = address.Trim();
+
+            // A path that is no longer than the prefix has no pipe name in it.
+            if (path.Length <= LocalPipePrefix.Length)
+            {
+                return null;
+            }
+
+            // Windows accepts both kinds of slash and ignores case here.
+            string prefix = path.Substring( 0, LocalPipePrefix.Length ).Replace( '/', '\\' );
+            if (!string.Equals( prefix, LocalPipePrefix, StringComparison.OrdinalIgnoreCase ))
+            {
+                return null;
+            }
+
+            return path.Substring( LocalPipePrefix.Length );
         }
 
         internal static class gyocp
